With AutoEdit off, SOLRITRAEntry can run ReportAction twice for a single edit. Pressing return runs it, and the field then losing focus runs it again with the same text, so a command that saves or sends something does its work twice. Finishing an edit with return and leaving the field should run the command once, whichever of the two events comes first. Pressing return again on purpose, changing the text, or coming back to the field and leaving it should still report as today, and so should AutoEdit. Clamping to the bounds must not change.

The constructor wires Completed and Unfocused to the same Commit, and Commit ends with a plain check: if AutoEdit is off, it calls Report. Nothing records that the text has already gone out. Return followed by loss of focus is therefore two complete commits, and the comment above the handlers admits as much. For a command that only stores a value this is wasteful; for one that sends, validates or navigates it is wrong.

Take a field with MaxValue 10, no MaxValueText and AutoEdit off, where the user types "15" and presses return. Today Commit changes the text to "10" and ReportAction runs with "10"; the field then loses focus, "10" is inside the range, and ReportAction runs with "10" again. With the new code the first commit reports "10" and remembers that the return key did so. The Unfocused commit finds that memory and an unchanged text, so it stays silent: one run instead of two.

The tempting fix is to drop one of the two handlers, but each covers a case the other misses. Without Unfocused, a user who taps elsewhere never reports; without Completed, return reports nothing while the field keeps focus. Both subscriptions have to stay, and the repetition has to be recognised where the reporting is decided.

Comparing the text with the last reported one is also tempting, and it goes wrong in an ordinary case. If a command clears the field after handling "hi", and the user types "hi" again and presses return, a bare comparison would swallow the second entry although it is a new edit. So the memory has to end when the text changes. I clear it in the TextChanged handler itself, not in OnTextEdited, because that method is overridable and an override need not call the base.

A simple "already reported" flag would be too strict in another way. Someone who presses return twice on the same text may be retrying something that failed, and today that second press runs the command. I want to keep it. The state is therefore a nullable bool that says which event reported: true for return, false for loss of focus, null for nothing since the last change or focus. Only the opposite event is suppressed, so return, return, leave gives two reports where today it gives three.

That also makes the order irrelevant. Some platforms probably drop focus first and raise Completed afterwards, and a check placed only in the Unfocused path would miss that. With the symmetric test, loss of focus reports, Completed sees false against its own true, and it skips. Focused clears the state, so coming back to the field and leaving it untouched still reports, as it does now.

The moment at which the memory is written matters. If it were set after Execute, a command that opens a dialog or moves focus could raise Unfocused while it is still running, and the nested commit would report again. Setting it just before Execute closes that gap. It also means that a command which rewrites Text clears the memory by doing so, so leaving the field reports the new text, which is the present behaviour. When CanExecute refuses, nothing is remembered, and the following event still gets its chance.

Clamping needs a little care. It keeps running on both events, since a bound may have changed in between, and a commit that really alters the text must report. But the entry also trims extra decimal digits, so a MinValue of 1.239 with DecimalDigits 2 in a dot culture is written as "1.239" and cut to "1.23", which is again below the bound. The second commit would repeat that bounce, and the TextChanged it raises would clear the memory although the text ends where it started. So Commit reads both the memory and the text before clamping, and skips when the text afterwards equals the text before.

With AutoEdit on, Commit returns without reporting, just as the current condition has it. Report gains an optional argument, so a call without one still compiles and simply leaves the memory at null. No public or protected member changes. I know of entries on the password, configuration and conversation pages, and they keep constructing the control the same way; whether any attached command counts on the second run still has to be checked, though that seems unlikely.

Tests should count executions with AutoEdit off: return then leave gives one, and leave then return gives one. Two returns then leave give two, and a change of text between return and leave gives two, the second with the new text. Further cases are a refocus between two leaves, a command that refuses at first and accepts later, a command that takes focus away while executing, and the 1.239 bound. The file header and the ReportAction summary also have to describe the single report, because the header now says only that Commit "reports once".

@@ -1,8 +1,10 @@
 /*
  * Numeric entry fields. SOLRITRAEntry sends every text change to the overridable OnTextEdited,
  * which trims extra decimal digits and, with AutoEdit, reports each edit. Completed and Unfocused
- * run Commit, which clamps the parsed value and, without AutoEdit, reports once. Reporting runs
- * the ReportAction command with the current text if it can execute. SOLRITRAFormattedEntry
+ * run Commit, which clamps the parsed value and, without AutoEdit, reports it. Finishing with the
+ * return key can raise both events, in either order, so the second of the two does not report the
+ * same text again. Reporting runs the ReportAction command with the current text if it can
+ * execute. SOLRITRAFormattedEntry
  * overrides OnTextEdited to rewrite the text into its mask first. Any Text assignment inside these
  * handlers raises TextChanged again, so each rewritten text is checked once more on the next pass.
  */
@@ -55,18 +57,32 @@
             BindableProperty.Create(nameof(MaxValueText), typeof(string), typeof(SOLRITRAEntry), null);
 
         /// <summary>
-        /// Receives the text as its command parameter; null turns reporting off.
+        /// Receives the text as its command parameter; null turns reporting off. Without AutoEdit,
+        /// the return key and the loss of focus together run it once, unless the text changes or
+        /// the field gets focus again between them.
         /// </summary>
         public static readonly BindableProperty ReportActionProperty =
             BindableProperty.Create(nameof(ReportAction), typeof(ICommand), typeof(SOLRITRAEntry), null);
 
+        /// <summary>
+        /// The event whose Commit last reported: true for the return key, false for the loss of
+        /// focus, null when none has since the text last changed or the field last got focus.
+        /// </summary>
+        private bool? _reportedByReturn;
+
         public SOLRITRAEntry()
         {
-            // Pressing return and then leaving the field runs Commit twice, so with AutoEdit off
-            // ReportAction can run twice for one edit.
-            TextChanged += (s, e) => OnTextEdited(e.NewTextValue);
-            Completed += (s, e) => Commit();
-            Unfocused += (s, e) => Commit();
+            // Cleared here and not in OnTextEdited, because an override may not call the base.
+            TextChanged += (s, e) =>
+            {
+                _reportedByReturn = null;
+                OnTextEdited(e.NewTextValue);
+            };
+            Focused += (s, e) => _reportedByReturn = null;
+            // Pressing return and leaving the field runs Commit twice; the argument lets the
+            // second run see that the other event has already reported.
+            Completed += (s, e) => Commit(true);
+            Unfocused += (s, e) => Commit(false);
         }
 
         /// <summary>
@@ -117,8 +133,13 @@
                 Report();
         }
 
-        private void Commit()
-        {
+        private void Commit(bool byReturn)
+        {
+            // Both are read before clamping: a bound with more decimals than DecimalDigits is
+            // written and trimmed back, which clears the field but ends with the same text.
+            bool? reportedByReturn = _reportedByReturn;
+            string textBefore = Text;
+
             // Text that does not parse, such as "" or "abc", is left unchanged and only reported.
             // With MinValue 1 and MaxValue 10, "15" becomes MaxValueText or "10", and "0" becomes
             // MinValueText or "1"; the minimum is checked first.
@@ -132,15 +153,26 @@
 
             // With AutoEdit on, a clamping assignment that changed the text was already reported
             // through the TextChanged it raised.
-            if (!AutoEdit)
-                Report();
-        }
-
-        private void Report()
+            if (AutoEdit)
+                return;
+
+            // Only the opposite event is a repetition; pressing return again reports again.
+            if (reportedByReturn == !byReturn && Text == textBefore)
+                return;
+
+            Report(byReturn);
+        }
+
+        private void Report(bool? byReturn = null)
         {
             // The same text is passed to CanExecute and Execute.
-            if (ReportAction != null && ReportAction.CanExecute(Text))
-                ReportAction.Execute(Text);
+            if (ReportAction == null || !ReportAction.CanExecute(Text))
+                return;
+
+            // Set before Execute, because the command may move the focus and so run Commit again
+            // while it is still executing. A refused command leaves no mark.
+            _reportedByReturn = byReturn;
+            ReportAction.Execute(Text);
         }
     }
 
